When a command throws while it is being replayed, the replay silently hangs. The exception is swallowed, and nothing is reported. The engine still claims to be playing, so Start, Continue and setting a new record all do nothing until someone calls Stop by hand.

A failed command should be reported with the command, its position and the exception. The caller should then choose whether the replay stops and rewinds, pauses on the failed command so it can be retried, or skips it and goes on. By default, a failure should stop the replay and raise the usual stopped notification.

The tick handler first disables the timer so a slow command cannot overlap the next tick. It then raises PlayingCommand, either sets the wait interval or calls PlayCommand, and raises CommandPlayed. Only after all of that does it advance _playIndex and re-enable the timer. Nothing in that sequence catches an exception. HandleTimerElapsed runs on a thread-pool thread as the Elapsed handler of a System.Timers.Timer. That timer's documented behaviour is to catch and suppress exceptions thrown by Elapsed handlers, so a throwing command never reaches the caller at all.

The state left behind is the real problem. The timer was set to Enabled = false before the command ran, and the re-enable at the end of the tick is never reached. IsPlaying is still true. Start and Continue both return early when IsPlaying is set. The Record setter also returns early while IsPlaying. So the engine sits with a disabled timer, claiming to play, and the only way out is an explicit Stop. No event tells anyone this happened.

Here is a concrete case: a record with commands A, B and C, where the subclass's PlayCommand throws on B. Today the first tick plays A, sets the interval to 1 + PlayInterval and advances to index 1. The second tick disables the timer and PlayCommand(B) throws. The exception disappears, _playIndex stays 1, the timer stays disabled and IsPlaying stays true, so C is never played. With the change and the default action, the second tick reports B at index 1 with its exception and then calls Stop. Stop sets IsPlaying false, disposes the timer, rewinds to 0 and raises ReplayStopped. With Skip, C plays after 1 + PlayInterval ms and the replay then stops normally, because C is the last entry. With Pause, the engine is paused at index 1, and a plain Continue plays B again.

I make the try block cover the whole step: PlayingCommand, the interval logic, PlayCommand and CommandPlayed. An exception from either event handler strands the engine just as badly as one from PlayCommand. Wrapping only PlayCommand would leave half the problem in place. The cost is that a failure raised by a CommandPlayed listener is reported against a command that did in fact play. I note that in the Pause comment's spirit: Pause retries the whole step.

The report needs a place to go, so I add a CommandFailed event in the Events region next to the existing ones. Its event args carry the command, the index it was taken from, the exception and a settable action. The raiser follows the pattern of the other raisers: copy the delegate, check for null, invoke. It returns the action from the args. The args start with the engine's ErrorAction property, so a caller can set a policy once and not subscribe at all, or decide per failure inside the handler. I considered only a boolean "continue on error" flag. Pausing on the failed command is the natural fit for an engine that already keeps its position across Pause and has Continue(command) for moving it, so three outcomes are worth having.

The default is Stop, not Skip. Stop is the only outcome that matches what a caller of the present engine could already observe when things go right: ReplayStopped, IsPlaying false, position rewound. Silently skipping a failed step of a replay would hide the failure, and pausing by default would still leave callers that do not know about the new state waiting.

The handler for a failure must itself not be able to strand the engine. If a CommandFailed subscriber throws, that exception would also be swallowed by the timer, and the timer would again stay disabled. So the raise sits in its own try, and a throwing handler falls back to ErrorAction. I also record the exception in a LastError property, so a caller that only polls the engine can still see what went wrong.

After the handler returns, the failure logic checks two things before acting: whether sender is still _playTimer, and whether IsPlaying is still true. A handler may have called Stop or Pause itself, and a Stop from another thread may have arrived during the command. In those cases the engine has already left the playing state, and acting again would raise a second ReplayStopped or ReplayPaused. This mirrors the existing "A Stop during the command disposed this tick's timer" check that follows the step.

For Pause, I call the public Pause. It sets IsPlaying false and IsPaused true, stops the already disabled timer, stamps LastStopTime and raises ReplayPaused. _playIndex is untouched, so it still points at the failed command. For Stop, I call Stop, which disposes the timer and rewinds. Both paths return false so the tick ends without advancing.

For Skip, the helper only sets the interval to 1 + PlayInterval and returns true. The tick then falls through to the existing tail, which checks the sender, increments _playIndex from the failed index, and either stops at the end or re-enables the timer. This reuses the advance logic instead of duplicating it. _playIndex cannot have been moved in between, because Continue and Record do nothing while IsPlaying. One consequence is that a WaitCommand whose PlayingCommand listener threw waits 1 + PlayInterval, not its own Delay, when skipped. I accept that, since the step did not complete.

I capture the index in a local before reading the command, so the report names the position that actually failed and not whatever _playIndex holds after a Stop inside the command.

Start and Continue both clear LastError when a replay begins. That way, after a paused failure and a Continue, LastError reflects only the new run. I extend the Continue summary to say that a plain Continue after a paused failure plays the failed command again. The class header comment gets a sentence about failures, because its description of a tick no longer covers every path.

The new enum and event args live in this file, in the same namespace, because nothing else in the engine needs them yet. ReplayCommandEventArgs is probably defined elsewhere in the assembly, and I leave it alone. The subclasses only override PlayCommand, and that signature is unchanged, so they keep compiling. The only behaviour change they see is that a throwing PlayCommand now ends the replay with ReplayStopped instead of hanging.

A test should use a subclass whose PlayCommand throws on a chosen command and check each action. With Stop, it should see ReplayStopped, IsPlaying false and LastError set. With Skip, the following commands should still be played and the replay should stop after the last one. With Pause, it should see IsPaused with the failed command replayed on Continue. It should also cover a handler that throws, which should fall back to ErrorAction; a handler that sets Action; and a handler that calls Stop itself, which should produce exactly one ReplayStopped.

@@ -5,6 +5,9 @@
  * current position through the abstract PlayCommand, sets the delay before the next tick,
  * advances, and re-enables it. Pause halts the timer but keeps the position. Stop, called by hand
  * or after the last command, disposes the timer and rewinds to the start.
+ * If a step throws, CommandFailed reports it and the replay then stops, pauses on the failed
+ * command or skips it, as ErrorAction or the event handler chooses, instead of hanging with the
+ * timer disabled and IsPlaying still set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,49 @@
 
 namespace Cef.Replay.Engine
 {
+    /// <summary>
+    /// What the engine does after a command fails while being played.
+    /// </summary>
+    public enum ReplayErrorAction
+    {
+        /// <summary>Stop the replay and rewind to the start.</summary>
+        Stop,
+
+        /// <summary>Pause on the failed command, so Continue plays it again.</summary>
+        Pause,
+
+        /// <summary>Skip the failed command and go on with the next one.</summary>
+        Skip
+    }
+
+    /// <summary>
+    /// Describes a command that failed while being played.
+    /// </summary>
+    public class ReplayErrorEventArgs : EventArgs
+    {
+        public ReplayErrorEventArgs(IRecordCommand command, int index, Exception error, ReplayErrorAction action)
+        {
+            Command = command;
+            Index = index;
+            Error = error;
+            Action = action;
+        }
+
+        public IRecordCommand Command { get; private set; }
+
+        /// <summary>
+        /// Position of the failed command in the snapshot taken from the record.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Starts as the engine's ErrorAction; a handler may change it for this failure.
+        /// </summary>
+        public ReplayErrorAction Action { get; set; }
+    }
+
     /// <summary>
     ///  ReplayEngine
     /// </summary>
@@ -99,6 +145,25 @@
             }
         }
 
+        public event EventHandler<ReplayErrorEventArgs> CommandFailed;
+        /// <summary>
+        /// Returns the action left in the event args, which is ErrorAction unless a handler
+        /// changed it.
+        /// </summary>
+        protected virtual ReplayErrorAction RaiseCommandFailed(IRecordCommand command, int index, Exception error)
+        {
+            ReplayErrorEventArgs args = new ReplayErrorEventArgs(command, index, error, ErrorAction);
+
+            EventHandler<ReplayErrorEventArgs> handler = CommandFailed;
+
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+
+            return args.Action;
+        }
+
         #endregion
 
         #region Constructor Instantiation
@@ -157,27 +222,37 @@
                 _playTimer.Enabled = false;
             }
 
-            IRecordCommand command = _playCommands[_playIndex];
-
-            RaisePlayingCommand(command);
-
-            if (command is WaitCommand)
-            {
-                // Delays under 100 ms collapse to 1 ms: Delay 50 or -5 gives a 1 ms wait, while
-                // Delay 250 holds the next command back 250 ms.
-                int delay = Math.Max((command as WaitCommand).Delay, 1);
-                if(delay<100)   delay = 1;               
-                if (_playTimer != null) _playTimer.Interval = delay;
-            }
-            else
-            {
-                PlayCommand(command);   
-                // Other commands wait PlayInterval plus 1 ms before the next one; with
-                // PlayInterval 0 that is 1 ms.
-                if (_playTimer != null) _playTimer.Interval =(1 + PlayInterval);
-            }
-
-            RaiseCommandPlayed(command);
+            int index = _playIndex;
+            IRecordCommand command = _playCommands[index];
+
+            try
+            {
+                RaisePlayingCommand(command);
+
+                if (command is WaitCommand)
+                {
+                    // Delays under 100 ms collapse to 1 ms: Delay 50 or -5 gives a 1 ms wait, while
+                    // Delay 250 holds the next command back 250 ms.
+                    int delay = Math.Max((command as WaitCommand).Delay, 1);
+                    if(delay<100)   delay = 1;
+                    if (_playTimer != null) _playTimer.Interval = delay;
+                }
+                else
+                {
+                    PlayCommand(command);
+                    // Other commands wait PlayInterval plus 1 ms before the next one; with
+                    // PlayInterval 0 that is 1 ms.
+                    if (_playTimer != null) _playTimer.Interval =(1 + PlayInterval);
+                }
+
+                RaiseCommandPlayed(command);
+            }
+            catch (Exception error)
+            {
+                // The timer suppresses exceptions thrown from Elapsed, and it is disabled at this
+                // point, so an unhandled failure would leave the replay hanging with IsPlaying set.
+                if (!HandleCommandFailed(sender, command, index, error)) { return; }
+            }
 
             // A Stop during the command disposed this tick's timer and reset the position.
             if (sender != _playTimer) { return; }
@@ -196,6 +271,49 @@
             }            
         }
 
+        /// <summary>
+        /// Reports a failed step and applies the chosen ReplayErrorAction. Returns true when the
+        /// tick should go on and advance past the failed command (Skip), false when it must end.
+        /// </summary>
+        private bool HandleCommandFailed(object sender, IRecordCommand command, int index, Exception error)
+        {
+            LastError = error;
+
+            ReplayErrorAction action;
+
+            try
+            {
+                action = RaiseCommandFailed(command, index, error);
+            }
+            catch (Exception)
+            {
+                // A throwing handler must not strand the engine either; the configured action
+                // applies.
+                action = ErrorAction;
+            }
+
+            // A handler, or another thread, that already stopped or paused the replay has
+            // decided; acting again would raise a second ReplayStopped or ReplayPaused.
+            if (sender != _playTimer || !IsPlaying) { return false; }
+
+            switch (action)
+            {
+                case ReplayErrorAction.Skip:
+                    // The skipped step waits like a played command: PlayInterval plus 1 ms.
+                    if (_playTimer != null) _playTimer.Interval = (1 + PlayInterval);
+                    return true;
+
+                case ReplayErrorAction.Pause:
+                    // The position stays on the failed command, so Continue plays it again.
+                    Pause();
+                    return false;
+
+                default:
+                    Stop();
+                    return false;
+            }
+        }
+
         #region Basic Actions
 
         public virtual void Start()
@@ -206,6 +324,7 @@
 
             IsPlaying = true;
             IsPaused = false;
+            LastError = null;
 
             LastStartTime = DateTime.Now;
 
@@ -232,7 +351,8 @@
         /// <summary>
         /// The optional command moves the position to its index in the snapshot; a command that is
         /// not found is ignored and play resumes where it stopped. Unlike Start, this does not
-        /// update LastStartTime, though ReplayStarted is still raised.
+        /// update LastStartTime, though ReplayStarted is still raised. After a failure handled
+        /// with ReplayErrorAction.Pause, Continue without a command plays the failed one again.
         /// </summary>
         public virtual void Continue(IRecordCommand command = null)
         {
@@ -246,6 +366,7 @@
 
             IsPlaying = true;
             IsPaused = false;
+            LastError = null;
 
             CreateTimer();
 
@@ -314,6 +435,17 @@
         /// </summary>
         public int PlayInterval  { get;  protected set; }
 
+        /// <summary>
+        /// What happens after a command fails, unless a CommandFailed handler chooses otherwise;
+        /// Stop by default.
+        /// </summary>
+        public ReplayErrorAction ErrorAction { get; set; }
+
+        /// <summary>
+        /// The exception of the last failed command; cleared by Start and Continue.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         #endregion
 
         #region Abstract Methods
